A message that is missing from the Polish text table makes the program crash with a KeyNotFoundException, and only for users whose UI culture is Polish. English users never see the failure, so an untranslated message can ship unnoticed and then break a dialog for Polish users only. A text that has no Polish translation yet should appear in English instead of throwing. A message missing from the English table is a real programming error. It should still fail, but with an error that names the missing message.

The indexer of `StringManager` reads the calling thread's UI culture and keeps only the two-letter language name. It picks `m_PolishTexts` when that name is "pl" and `m_EnglishTexts` otherwise, then indexes the chosen dictionary directly. The comment over the tables admits the weakness: both tables must hold the same keys, and a key missing from one of them throws KeyNotFoundException only in that language. Nothing enforces that rule. The two initialisers are separate literal lists that have to be kept in step by hand.

That asymmetry is the bug I want to fix. English is where a new message gets written first and where it gets tried. The Polish entry is the one most likely to be forgotten. When it is, the message box, the options grid or the error list throws the bare dictionary exception for Polish users. The exception does not even say which `StringName` was asked for. Callers pass the result straight into `MessageBox` text, a grid row and a `ListViewItem`, and none of them expects an exception from a text lookup.

The behaviour I want has two parts. If the culture is Polish and the Polish table has the key, return the Polish text. In every other case, including Polish with the key missing, return the English text. English becomes the complete table that every language falls back to, which matches how the class already treats every non-Polish culture. If English lacks the key too, nothing sensible can be shown. That still has to be an error, and it should be a KeyNotFoundException whose message names the key so the missing entry is easy to find.

Take two examples. With pl-PL and `StringName.NoErrorsFound`, the present code returns "Nie znaleziono błędów." and so does the new code, because the Polish lookup succeeds. Now suppose the Polish table lacked `Question_RunProgramAtFullSpeed`. Today a Polish user asking for it gets the dictionary's generic KeyNotFoundException. After the fix, the Polish lookup fails, the English lookup runs, and the result is "The program will run at full speed, without animation. Do you want to run it?". With en-US and a key absent from English, today's generic exception becomes one whose message reads "No English text is defined for the string " followed by the key and a full stop.

I considered a few other approaches. Returning `name.ToString()` when a key is missing would never throw, but it would show enum identifiers such as `Misc_PolishLanguageTitle` to users and hide missing English entries as well. I rejected that. Checking at construction that both tables hold the same keys would catch a gap early. But the instance is built in a static field initialiser, so a failure there surfaces as a TypeInitializationException that takes down every text lookup in every language, which is worse than the present failure. Merging the tables into one per-language dictionary at startup would mean caching, and the header comment promises that nothing is cached.

I will use `TryGetValue` on the Polish table and move the English lookup into a small private helper that throws the descriptive exception. That keeps the indexer short. It also means the English path is the same whether we arrive from a non-Polish culture or from the Polish fallback. The helper needs no new import, because `Dictionary` and `KeyNotFoundException` both live in `System.Collections.Generic`, which the file already uses. The culture comparison and the worker-thread remark stay as they are, since the choice of language does not change.

The comments have to follow the code. The top-of-file description says lookups go to one of two tables, and it should now say that English completes the Polish table. The class summary should mention that an untranslated text appears in English. The comment over the tables currently says a missing key throws only in that language. After the fix that is false for Polish and true only for English, so I will rewrite it to say that the English table must be complete and the Polish table should match it but may lag. A short note over `m_PolishTexts` makes the same point where a translator would look.

For existing callers nothing changes, because both tables currently hold the same seven keys. The options grid still gets "Polski" or "Angielski" under Polish, the messages helper still gets the same strings, and the Polish `NoErrorsFound` lookup used in the window tests still returns the Polish text. The only visible differences arise when a key is missing. A missing Polish key now yields English text, and a missing English key throws with a clearer message.

A test should switch the thread's UI culture to pl-PL and to en-US and check that each of the seven names resolves without throwing. It should also check that the Polish results differ from the English ones, so that a silent fallback never hides a gap in the tables. Testing the fallback itself needs a key that is absent from the Polish table. The tables are private and fully populated, so that case probably needs reflection or waits until a real untranslated message exists.

@@ -2,6 +2,8 @@
  * Looks up a small fixed set of UI messages by key in one of two tables, choosing the table on
  * every read from the calling thread's UI culture. Because nothing is cached, a culture change
  * applies to the very next lookup. One shared instance holds both tables for the whole program.
+ * The English table is the complete one: a message the Polish table lacks is given in English
+ * rather than failing.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Gives the program's own texts in the language of the current UI culture, which Main sets
-	/// from the options: Polish for "pl", English for any other culture.
+	/// from the options: Polish for "pl", English for any other culture. A text not yet
+	/// translated into Polish is given in English.
 	/// </summary>
 	public class StringManager
 	{
@@ -33,8 +36,9 @@
 
 		#region Texts
 		/// <summary>
-		/// Both tables must hold the same keys: the indexer looks up directly, so a key missing
-		/// from one table throws KeyNotFoundException only in that language.
+		/// The English table must hold every key, as it is the fallback for all languages; a key
+		/// missing from it throws KeyNotFoundException naming the key. The Polish table should
+		/// hold the same keys, but a key missing from it is shown in English instead of throwing.
 		/// </summary>
 		private readonly Dictionary<StringName, string> m_EnglishTexts = new Dictionary<StringName, string>
 		{
@@ -47,6 +51,9 @@
 			{ StringName.NoErrorsFound, "No errors found." }
 		};
 
+		/// <summary>
+		/// Texts not yet translated may be left out here; the indexer then uses the English ones.
+		/// </summary>
 		private readonly Dictionary<StringName, string> m_PolishTexts = new Dictionary<StringName, string>
 		{
 			{ StringName.Information_NewUILanguageIsAvailableMessage, "Nowy język zostanie użyty po ponownym uruchomieniu programu." },
@@ -60,7 +67,8 @@
 		#endregion
 
 		/// <summary>
-		/// The text of the given name in the current UI language.
+		/// The text of the given name in the current UI language. A text the Polish table lacks
+		/// is given in English instead.
 		/// </summary>
 		public string this[StringName name]
 		{
@@ -71,8 +79,23 @@
 				bool polish = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "pl";
 				// The culture comes from the calling thread, so a worker thread with a different
 				// UI culture may get the other language.
-				return (polish ? m_PolishTexts : m_EnglishTexts)[name];
+				string text;
+				if (polish && m_PolishTexts.TryGetValue(name, out text))
+					return text;
+				return GetEnglishText(name);
 			}
+		}
+
+		/// <summary>
+		/// The English text of the given name, which every message must have since English is
+		/// the fallback for all other languages.
+		/// </summary>
+		private string GetEnglishText(StringName name)
+		{
+			string text;
+			if (!m_EnglishTexts.TryGetValue(name, out text))
+				throw new KeyNotFoundException("No English text is defined for the string " + name + ".");
+			return text;
 		}
 	}
 }
